The tool window panes show their view exactly as it is constructed. A view that chooses no colors of its own therefore keeps the WPF default text color and has no background. Under a dark Visual Studio theme this can leave dark text on a dark pane, which is hard to read.

Such views should use the Visual Studio tool window background and text colors, and should follow along when the user switches theme. A view that already sets its own background or foreground must keep looking as it does today, and subclasses should not need any changes.

The getter of Content builds the view with new TContentType(), stores it in _content and returns it. Nothing between construction and hosting touches the appearance of the view. If the view is a WPF Control that sets no Background or Foreground, its Background is null and its Foreground is the WPF default, which comes from the system control text color and not from Visual Studio. That system color is normally black, whichever theme the IDE uses.

The base class is the right place to correct this. ExceptionViewerWindow, FluentExpressionResultsToolWindow, ForEachToolWindow and TracepointsViewerWindow all derive from BaseToolWindow, so one default here reaches every pane, and a later pane gets it without extra work. Setting the two brushes in each view's markup would also work, but every new view would have to remember it. The getter is already the only point where the instance is created, so I let it call CreateContent there. The colors are then applied once, before anyone receives the view.

For the colors I use the VsBrushes keys ToolWindowBackgroundKey and ToolWindowTextKey, from the shell library that already supplies ToolWindowPane. I attach them with SetResourceReference instead of looking up a brush and assigning it. An assigned brush would be right only for the theme that is active when the view is built. A resource reference is resolved again when the resources change, so an open pane follows a theme switch without an event subscription that I would later have to release.

The main risk is overriding a choice that a view has already made. SetResourceReference sets a local value, which would replace a color set on the root element and would also win over one from a style. HasOwnValue therefore asks DependencyPropertyHelper where the current value comes from. Default, inherited and default style values rank below BaseValueSource.Style and count as not chosen, while explicit styles and local values count as chosen. Checking ReadLocalValue alone would miss a color that arrives through a style.

I treat the two colors as a pair and leave the view alone if either one is set. Take a view with Background set to White and no Foreground. Today it shows black text on white, and it still does afterwards, because HasOwnValue returns true for the background and ApplyThemeColors returns early. If I filled in only the missing foreground, a dark theme would give it light text on white. For a view that sets neither color, Background is null and Foreground is the system text color today. With the new code they resolve to the theme's tool window background and tool window text brushes.

The constraint on TContentType is only UIElement, and Background and Foreground as used here belong to Control. CreateContent therefore tests the instance with an as cast and returns any other element untouched. That keeps the constraint as it is, so every existing type argument still compiles. The four hosted views are probably user controls, which derive from Control, but I still have to confirm that.

There are a few side effects to keep in mind. A control with a non-null background takes part in hit testing over its empty areas, so clicks there now reach the view. The foreground is inherited, so a child panel with a hard-coded light background could receive light text under a dark theme; each view needs a look for that. A view whose style sets a color only through a trigger that is inactive at construction would also count as unset, and the local reference would then win over that trigger.

A test can use small Control subclasses on an STA thread. One with no colors should report a local value source for both properties after Content is read, and should resolve to brushes placed under the two keys in its own resources, including after those brushes are replaced. One with only a background, one with only a foreground and one with a styled background should keep their values. Reading Content twice should still return the same instance, and assigning Content should still throw NotSupportedException.

@@ -1,8 +1,9 @@
 /*
  * Generic Visual Studio tool window pane that hosts one WPF element of type TContentType. The
- * element is created on the first read of Content and kept for the pane's lifetime. Subclasses
- * supply only a caption and a Guid attribute. The frame notifications are answered with S_OK, and
- * closing the frame raises OnHide.
+ * element is created on the first read of Content and kept for the pane's lifetime. A control that
+ * sets neither a background nor a foreground of its own gets the tool window colors of the Visual
+ * Studio theme. Subclasses supply only a caption and a Guid attribute. The frame notifications are
+ * answered with S_OK, and closing the frame raises OnHide.
  */
 using System;
 using DebuggerShared;
@@ -13,6 +14,7 @@
 namespace SolvaVex
 {
     using System.Windows;
+    using System.Windows.Controls;
     using DebuggerShared.Services;
     using DebuggerShared.Services.ErrorNotification;
 
@@ -37,7 +39,7 @@
 
         public override object Content
         {
-            get { return _content ?? (_content = new TContentType()); }
+            get { return _content ?? (_content = CreateContent()); }
             // Replacing the view is refused, so the lazily built instance stays the pane's only
             // content.
             set { throw new NotSupportedException(); }
@@ -51,6 +53,45 @@
         public TContentType ContentControl => (TContentType) Content;
 
         public IVsWindowFrame WindowFrame => (IVsWindowFrame) base.Frame;
+
+        /// <summary>
+        /// Builds the view. Only a Control has both a background and a foreground to theme; any
+        /// other element is returned as constructed.
+        /// </summary>
+        static TContentType CreateContent()
+        {
+            var content = new TContentType();
+            var control = content as Control;
+            if (control != null)
+            {
+                ApplyThemeColors(control);
+            }
+            return content;
+        }
+
+        /// <summary>
+        /// Uses resource references, so an open pane follows a switch of the Visual Studio theme.
+        /// </summary>
+        static void ApplyThemeColors(Control control)
+        {
+            // The colors only fit together as a pair: theme text on a view's own background, or the
+            // reverse, could be unreadable.
+            if (HasOwnValue(control, Control.BackgroundProperty) || HasOwnValue(control, Control.ForegroundProperty))
+            {
+                return;
+            }
+            control.SetResourceReference(Control.BackgroundProperty, VsBrushes.ToolWindowBackgroundKey);
+            control.SetResourceReference(Control.ForegroundProperty, VsBrushes.ToolWindowTextKey);
+        }
+
+        /// <summary>
+        /// True when the view sets the property by a style or locally. Default, inherited and default
+        /// style values rank below BaseValueSource.Style.
+        /// </summary>
+        static bool HasOwnValue(DependencyObject element, DependencyProperty property)
+        {
+            return DependencyPropertyHelper.GetValueSource(element, property).BaseValueSource >= BaseValueSource.Style;
+        }
 
         int IVsWindowFrameNotify3.OnShow(int fShow)
         {
